The server side of the TCP connectivity test is written out twice. The plain and duplex server checks are two nearly identical methods. They differ only in the port they listen on, the connection handler they install and the protocol tag on their messages. Any fix to how the server host is started, stopped or reported has to be made in both places, and the two can quietly drift apart. I want a single implementation of the server check for both protocols. Every message, tag, port and outcome must stay exactly as it is today.

In server mode there are two private methods, TestTcpServerAsync and TestTcpDuplexServerAsync, and they follow the same steps. Each builds a Kestrel host that opens one listener per address in HostIps and installs a connection handler on it. Each resolves IWebHostLifetimeNotificationFeature from the host's services and links its StopRequested token with the user token and the timeout token. Each then awaits RunAsync and works out which token ended the run. Finally each reports an abort, a timeout warning or a success, and turns any exception into an error message plus a logged warning.

The differences are small and fixed. The plain method listens on parameters.TcpPort, uses TcpConnectionHandler and tags everything "TCP". The duplex method listens on parameters.TcpDuplexPort, uses TcpConnectionHandler's duplex counterpart and tags everything "TCP (Duplex)". The error prefix follows the same pattern in both: "Failed to test TCP connection" and "Failed to test TCP (Duplex) connection". So it can be built as "Failed to test " + protocol + " connection" and give exactly the same text for both.

Because the rest is copied, the duplex method's doc comment only says that it "Mirrors TestTcpServerAsync" and names its port, handler and tag. The shared design lives in comments on one method only. Any change to the shutdown logic, the order of the abort and timeout checks, or the error reporting has to be made twice. This is the main weakness here, and removing the duplication fixes it.

My plan is one generic method, TestServerAsync<THandler>. It takes the port, the protocol tag and the two tokens, and THandler is constrained to ConnectionHandler. That constraint is what UseConnectionHandler<T> needs, so the call on the listener builder stays the same apart from the type argument. ExecuteAsync's server branch then calls it twice. The plain check passes TcpConnectionHandler, parameters.TcpPort and "TCP". The duplex check passes TcpDuplexConnectionHandler, parameters.TcpDuplexPort and "TCP (Duplex)". The duplex server method is then deleted entirely.

I prefer a generic type parameter to passing a delegate or a Type object. The code already uses the generic UseConnectionHandler<T> form, and a type argument keeps the handler choice checked at compile time. Both handler classes are private nested types. Using them as type arguments inside a private method of the same class is fine for accessibility. The handlers still get IWebHostLifetimeNotificationFeature from the host's services through their constructors, just as before.

I also considered passing the whole TcpConnectivityParameters object plus a flag for duplex, and picking the port and handler inside. That just moves the branching into the method and keeps the method tied to knowing both protocols. Passing the port and tag directly makes the helper unaware of which protocol it serves. The only protocol-specific choices then sit in ExecuteAsync, right next to the TestTcp and TestTcpDuplex flags that select them.

The client methods also repeat a lot, especially their catch blocks. They differ in more than data, though: one only reads, the other writes first and checks CanWrite. I am leaving them alone. Merging them would be a separate and larger change, and the server pair is the clear case where the two copies are identical apart from values.

The behaviour must stay exactly the same. The timeout warning text is "The client did not request in the given timeout", the abort text is "The server was stopped", and the success text is "Succeeded". Each is now tagged with the protocol argument instead of a literal. The order of checks is unchanged: the user token first, then the timeout, and success only when neither fired. Host building and feature resolution still happen before the try block. That keeps true the comment in ExecuteAsync that says a failure while building the host reaches the Task.WhenAll await.

Two examples. Suppose TestTcpDuplex is on and the timeout passes with no client connecting. The current code adds a warning "The client did not request in the given timeout" tagged "TCP (Duplex)". The new code calls TestServerAsync<TcpDuplexConnectionHandler> with protocol "TCP (Duplex)" and adds the same warning with the same tag. Now suppose the plain server's RunAsync throws, for example because the port is in use. Today the error message is "Failed to test TCP connection:" followed by a newline and exception.Message, tagged "TCP". The new code builds "Failed to test " + "TCP" + " connection", the identical string, and appends the newline and exception.Message in the same way.

The logger call now gets a message built at runtime instead of a constant literal. The text is the same, and neither tag contains braces, so it cannot be read as a template placeholder. The task list in ExecuteAsync is still created with capacity 2 and filled in the same order. So running both server checks together still starts two independent hosts on two ports, and they run concurrently.

Some comments have to follow the change. The comment above the host builder names TcpPort and TcpConnectionHandler. It now has to speak of the given port and THandler, so I am giving the new method a short summary instead. TcpConnectionHandler's comment says RequestStop feeds the linked token "passed to RunAsync in TestTcpServerAsync". That method name no longer exists, so the comment must name TestServerAsync. The summary that said the duplex server "Mirrors TestTcpServerAsync" goes away with the method.

A test should pin down that both server checks still produce their original outcomes and tags. In particular, a timeout run with both flags on should yield two warnings, one tagged "TCP" and one tagged "TCP (Duplex)". A run where a client connects to each port should yield two successes with those tags. The existing client-mode test that runs TcpConnectivityTest against free ports does not touch the server path. It is unaffected and should keep passing unchanged.

@@ -77,14 +77,15 @@
                 if (parameters.TestTcp)
                 {
                     tasks.Add(
-                        TestTcpServerAsync(parameters, cancellationToken, timeoutCancellationToken));
+                        TestServerAsync<TcpConnectionHandler>(parameters.TcpPort, "TCP", cancellationToken,
+                            timeoutCancellationToken));
                 }
 
                 if (parameters.TestTcpDuplex)
                 {
                     tasks.Add(
-                        TestTcpDuplexServerAsync(parameters, cancellationToken,
-                            timeoutCancellationToken));
+                        TestServerAsync<TcpDuplexConnectionHandler>(parameters.TcpDuplexPort, "TCP (Duplex)",
+                            cancellationToken, timeoutCancellationToken));
                 }
             }
 
@@ -201,18 +202,24 @@
             }
         }
 
-        private async Task TestTcpServerAsync(TcpConnectivityParameters parameters, CancellationToken cancellationToken,
-            CancellationToken timeoutCancellationToken)
-        {
-            // One listener is opened per address in HostIps, all on TcpPort. Each connection goes
-            // to a TcpConnectionHandler, which the host builds with the notification feature from
-            // its services.
+        /// <summary>
+        /// Runs the server side of one check: listens on <paramref name="port"/> with
+        /// <typeparamref name="THandler"/> and tags every message with <paramref name="protocol"/>.
+        /// The plain and duplex checks differ only in these three values.
+        /// </summary>
+        private async Task TestServerAsync<THandler>(int port, string protocol,
+            CancellationToken cancellationToken, CancellationToken timeoutCancellationToken)
+            where THandler : ConnectionHandler
+        {
+            // One listener is opened per address in HostIps, all on the given port. Each connection
+            // goes to a THandler, which the host builds with the notification feature from its
+            // services.
             IWebHost webHost = CreateDefaultWebHostBuilder().UseKestrel(options =>
             {
                 foreach (IPAddress hostIp in HostIps)
                 {
-                    options.Listen(hostIp, parameters.TcpPort,
-                        builder => builder.UseConnectionHandler<TcpConnectionHandler>());
+                    options.Listen(hostIp, port,
+                        builder => builder.UseConnectionHandler<THandler>());
                 }
             }).Build();
 
@@ -234,27 +241,27 @@
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    AddAbortMessage("The server was stopped", "TCP");
+                    AddAbortMessage("The server was stopped", protocol);
                     return;
                 }
 
                 if (timeoutCancellationToken.IsCancellationRequested)
                 {
-                    AddWarningMessage("The client did not request in the given timeout", "TCP");
+                    AddWarningMessage("The client did not request in the given timeout", protocol);
                     return;
                 }
 
                 // Reaching this line means neither the user nor the timeout token fired, so the
                 // stop came from the handler after it answered a client.
-                AddSuccessMessage("Succeeded", "TCP");
+                AddSuccessMessage("Succeeded", protocol);
             }
             catch (Exception exception)
             {
                 // Unlike the client path, failures here are not split into abort or timeout, and
                 // they use the raw exception message.
-                string message = "Failed to test TCP connection";
+                string message = "Failed to test " + protocol + " connection";
                 AddErrorMessage(message + ":" + System.Environment.NewLine + exception.Message,
-                    "TCP");
+                    protocol);
                 _logger.LogWarning(exception, message);
             }
         }
@@ -346,57 +353,6 @@
         }
 
         /// <summary>
-        /// Mirrors TestTcpServerAsync, but listens on TcpDuplexPort with TcpDuplexConnectionHandler
-        /// and tags its messages "TCP (Duplex)".
-        /// </summary>
-        private async Task TestTcpDuplexServerAsync(TcpConnectivityParameters parameters,
-            CancellationToken cancellationToken,
-            CancellationToken timeoutCancellationToken)
-        {
-            IWebHost webHost = CreateDefaultWebHostBuilder().UseKestrel(options =>
-            {
-                foreach (IPAddress hostIp in HostIps)
-                {
-                    options.Listen(hostIp, parameters.TcpDuplexPort,
-                        builder => builder.UseConnectionHandler<TcpDuplexConnectionHandler>());
-                }
-            }).Build();
-
-            IWebHostLifetimeNotificationFeature notificationFeature =
-                webHost.Services.GetRequiredService<IWebHostLifetimeNotificationFeature>();
-
-            try
-            {
-                using CancellationTokenSource compoundCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
-                    cancellationToken, timeoutCancellationToken, notificationFeature.StopRequested);
-                CancellationToken compoundCancellationToken = compoundCancellationTokenSource.Token;
-
-                await webHost.RunAsync(compoundCancellationToken);
-
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    AddAbortMessage("The server was stopped", "TCP (Duplex)");
-                    return;
-                }
-
-                if (timeoutCancellationToken.IsCancellationRequested)
-                {
-                    AddWarningMessage("The client did not request in the given timeout", "TCP (Duplex)");
-                    return;
-                }
-
-                AddSuccessMessage("Succeeded", "TCP (Duplex)");
-            }
-            catch (Exception exception)
-            {
-                string message = "Failed to test TCP (Duplex) connection";
-                AddErrorMessage(message + ":" + System.Environment.NewLine + exception.Message,
-                    "TCP (Duplex)");
-                _logger.LogWarning(exception, message);
-            }
-        }
-
-        /// <summary>
         /// Sends the fixed greeting without reading anything, then asks the host to stop. The first
         /// connection served therefore ends the server check as a success.
         /// </summary>
@@ -419,7 +375,7 @@
                 await connection.Transport.Output.WriteAsync(GreetingData);
 
                 // RequestStop cancels StopRequested, which is part of the linked token passed to
-                // RunAsync in TestTcpServerAsync.
+                // RunAsync in TestServerAsync.
                 _notificationFeature.RequestStop();
             }
         }
